The Dropbox API class can copy a file but not move one, so callers who relocate a file must pair copy and delete themselves and risk losing the original. Offer a single move operation that never deletes the source after a failed copy, and leaves a file alone when both paths name the same one.

CopyFileAsync sends one request through mRequestService and returns its task, so the source stays where it was. Copying "/a/part.bin" to "/b/part.bin" should leave two files. A caller who wants only the second has to follow with a delete and get the order and the failure handling right. That sequence belongs here, next to the copy, so it is written once.

I build MoveFileAsync from CopyFileAsync and DeleteFileAsync instead of calling a move on DropboxFileService, because I don't know that one exists there. I also keep the two steps as separate requests. The request service probably repeats a lambda after refreshing an expired token, and if one lambda held both steps, a token that expired before the delete could cause the copy to run again. With separate requests, only the failed step would be repeated.

Awaiting the copy first means that if it throws, the delete is never reached and the source survives. If the delete throws, both files remain and the caller sees the exception, which is safer than losing data. This relies on DropboxFileService.CopyFileAsync faulting its task on failure, which still has to be checked. What happens when the destination is already occupied is whatever the copy does today. The dangerous case is a move onto itself, where the delete could remove the only file. Dropbox treats paths as case-insensitive, so I compare with OrdinalIgnoreCase and return early: "/a/part.bin" to "/A/Part.bin" sends no request at all. The price is that a rename changing only letter case does nothing, so the summary says so.

With the new method, moving "/a/part.bin" to "/b/part.bin" copies and then deletes "/a/part.bin". The header comment says every method hands a lambda to the request service, which is not true of this one, so it needs an exception. CopyFileAsync itself keeps its signature and body, so DropboxStorageProvider, which awaits it, is unaffected. Tests should pin down the copy-then-delete order, no delete after a failed copy, and no requests for equal paths or paths differing only in case.

@@ -1,6 +1,7 @@
 /*
  * Exposes Dropbox file operations such as listing, existence checks, uploads, downloads, copying,
- * sharing and deletion. Every method hands a lambda calling the matching DropboxFileService method
+ * moving, sharing and deletion. MoveFileAsync chains two of the other methods; each of those
+ * hands a lambda calling the matching DropboxFileService method
  * to the one shared RequestService and returns that call's task. The RequestService is built once
  * from the workspace, the access token and an optional credential refresh callback. Each lambda
  * reads the token from the request service when it runs, not when the API method is called.
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Copies the file and then deletes the source, as two separate requests. If the copy
+        /// throws, the source is not deleted. Dropbox paths are case-insensitive, so nothing
+        /// happens when the two paths are equal or differ only in letter case.
+        /// </summary>
+        public async Task MoveFileAsync(string srcFilePath, string destFilePath)
+        {
+            if (string.Equals(srcFilePath, destFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            await CopyFileAsync(srcFilePath, destFilePath).ConfigureAwait(false);
+            await DeleteFileAsync(srcFilePath).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns the string result of sharing the file, as produced by
         /// DropboxFileService.ShareFileAsync.
         /// </summary>
